The name check on the serraria screen is easy to defeat. It accepts a name that repeats another record's with an extra space, and a name left blank can be saved. When it does refuse, it doesn't say which record is in the way.

A serraria should need a name. Names differing only in spacing, letter case or accents should count as the same, also when an existing record is saved again. The refusal should give the code and name of the conflicting record. Accepted names should be stored without leading, trailing or repeated spaces.

The save hook, AntesDeGravar, is the only step here that judges the name. It asks the database whether any other code holds a name equal to the one on the current record, and it refuses if so. Everything therefore depends on that equality, which takes the text exactly as it was typed.

A leading space or a doubled space inside the name makes two strings different, and the check passes. Letter case and accents are worse in a way, because the comparison runs inside the query: whether "São" equals "Sao" probably depends on the collation of the database. The rule for what counts as the same serraria should be written in the code, not inherited from a server setting.

A blank name has no rule at all. If nobody else has an empty name, the query finds nothing and the hook returns true. Whether the save then fails further on depends on the column, which I would have to check, but the user should get a clear message at this point in either case.

The conflict test also sits behind a detour. The code is turned into text and parsed back to an integer, and a failed parse skips the name check and allows the save. The code is already a number being compared with an int, so the round trip gains nothing, and a branch that lets a save through unchecked is the wrong default. I take the code straight from the record and always run the check.

For the comparison I considered keeping it in the query with a trim and an upper-case call on both sides. That handles the ends of the string and the case, but not repeated inner spaces, and accents would still be left to the collation. So I read the code and name of the other records and compare them in memory, using the invariant culture with case and non-spacing marks ignored. The cost is fetching two columns for every other serraria on each save. A list of sawmills is probably short, and a save is a single user action, so I accept that.

Take a stored record with code 4 named "Serraria São João", and a user typing " serraria  sao joao" on a new one. Under the present lines the leading and doubled spaces alone make the strings unequal, Any gives false, and the duplicate is saved. Under the new lines the typed name is reduced to "serraria sao joao", it compares equal to the stored one, and the hook returns false with "A SERRARIA já foi CADASTRADA com o CÓDIGO 4 (Serraria São João)." Showing the stored name matters because it may now look different from what the user typed.

Take also "Serraria  Nova ", with no similar record. Today it is accepted with the doubled and trailing spaces intact. With the change it is accepted and the record holds "Serraria Nova". A name of three spaces, which passes today when no other record matches it, becomes an empty string after tidying and is refused with "Informe o NOME da SERRARIA." A null name takes the same path, since the helper treats null as empty.

I write the tidied name back only after both checks pass, so a refused save leaves the record's text as the user typed it. I also write it only when it differs, because assigning the same value could mark an untouched record as modified. The text box probably follows through its binding, as the entity should announce the property change; that is worth confirming on the screen.

Stored names go through the same tidying before they are compared, so older rows with stray spaces still count. There is a consequence: if two existing records already differ only by spacing, case or accents, saving either of them again is refused until one is renamed. That is how exact duplicates are treated today, and the message now points to the other record, so I think it is right to be consistent. The other rows themselves are never rewritten. Their order by code makes the message predictable when several conflict, because the lowest code is the one reported.

The record's own code stays excluded, so saving it again under its own name still passes, and so does correcting only its case or accents. The detail screen builds this grid from the context alone, and nothing about that needs to differ. Both refusals put the cursor in the name box, as the present one does. The summary at the top of the class describes the hook as only rejecting a used name, so it has to mention the required name and the tidying as well.

A test should pin down the refusals for null, only spaces, and a name that differs from another record by inner spacing, case or accent, including the code and name in the message. It should also check that a record saved under its own name passes, that an accepted name ends up tidied, and that a refused one is left alone. Two names that differ by a real letter, such as "Serraria Nova" and "Serraria Nove", must both remain acceptable, so that the looser comparison does not go too far.

@@ -3,10 +3,12 @@
  * inserting and saving. The constructor takes the default view of the context's serraria set, the
  * same view the detail screen positions. Because of that, AddNew and CurrentItem here work on the
  * record being edited. InicializaNovo adds a blank record and shows the next code, and
- * AntesDeGravar rejects a name another record already uses. The remaining hooks always allow the
- * step.
+ * AntesDeGravar requires a name, rejects one that another record already uses whatever its
+ * spacing, case or accents, and tidies the spaces of an accepted one. The remaining hooks always
+ * allow the step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
         /// </summary>
         private BindingListCollectionView View;
         private DalvatecEntidades Contexto;
+        /// <summary>
+        /// Differences of case and accents do not make two names distinct.
+        /// </summary>
+        private const CompareOptions ComparacaoNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public Enum PermissaoTela { get { return Permissoes.Dalvatec_Cadastro_SerrariasProducaoTL; } }
         public System.Collections.Generic.List<string> ErrosValidacao { get; set; }
@@ -55,25 +61,38 @@
         public bool AntesDeGravar()
         {
             var serrariaProducaoAtual = View.CurrentItem as dalvatec_serraria_producao;
-            int codigoAtual = 0;
+            var codigoAtual = serrariaProducaoAtual.codi_serraria_producao;
+            string nome = NormalizaNome(serrariaProducaoAtual.nome_serraria_producao);
 
-            // If the code text cannot be parsed, the name check is skipped and the save is
-            // allowed.
-            if (int.TryParse(serrariaProducaoAtual.codi_serraria_producao.ToString(), out codigoAtual))
+            // Returning false cancels the save and leaves the cursor in the name box.
+            if (nome.Length == 0)
             {
-                // A conflict needs an equal name on a different code, so re-saving a record with
-                // its own name passes.
-                if (Contexto.dalvatec_serraria_producao.Any(p => p.nome_serraria_producao == serrariaProducaoAtual.nome_serraria_producao && p.codi_serraria_producao != codigoAtual))
-                {
-                    MensagemAlerta.Exibe("A SERRARIA já foi CADASTRADA.", CorFundo.Vermelha);
-                    nomeSerrariaTextBox.Focus();
-                    // Returning false cancels the save and leaves the cursor in the name box.
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                MensagemAlerta.Exibe("Informe o NOME da SERRARIA.", CorFundo.Vermelha);
+                nomeSerrariaTextBox.Focus();
+                return false;
+            }
+
+            // A conflict needs an equal name on a different code, so re-saving a record with its
+            // own name passes. The names are compared in memory, so the result does not depend on
+            // how the database treats spaces, case and accents.
+            var conflito = Contexto.dalvatec_serraria_producao
+                .Where(p => p.codi_serraria_producao != codigoAtual)
+                .OrderBy(p => p.codi_serraria_producao)
+                .Select(p => new { p.codi_serraria_producao, p.nome_serraria_producao })
+                .ToList()
+                .FirstOrDefault(p => CultureInfo.InvariantCulture.CompareInfo.Compare(NormalizaNome(p.nome_serraria_producao), nome, ComparacaoNome) == 0);
+
+            if (conflito != null)
+            {
+                MensagemAlerta.Exibe("A SERRARIA já foi CADASTRADA com o CÓDIGO " + conflito.codi_serraria_producao + " (" + conflito.nome_serraria_producao + ").", CorFundo.Vermelha);
+                nomeSerrariaTextBox.Focus();
+                return false;
+            }
+
+            // Assigned only when different, so an untouched record is not marked as modified.
+            if (serrariaProducaoAtual.nome_serraria_producao != nome)
+            {
+                serrariaProducaoAtual.nome_serraria_producao = nome;
             }
 
             return true;
@@ -97,5 +116,14 @@
         public void AlteracaoEncerrada()
         {
         }
+
+        /// <summary>
+        /// Drops leading and trailing spaces and reduces inner runs to one; null becomes empty.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", (nome ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
